The host can only be driven by typing commands into the console, one at a time. To replay a session, such as getting through the menu, typing a name, playing a few dozen frames and then checking the skybox, you have to type it all again or pipe text in. Piped input then gets no echo, so the output no longer shows which command produced which frame line.

Please let the host take a script file on the command line and run its commands in order. It should echo each command, allow blank lines and `#` comments, and stop with a failing exit status and the line number when a command is not understood. Interactive use must behave exactly as it does now.

Today `Main` takes no arguments. It loads scene 0, runs one frame, and then loops over `Console.ReadLine()`. Each line is split into a command word and the rest. The command sets `GUI.clicked`, `GUI.typed`, `Input.pressed` or `Input.horizontal`, or picks a frame count for `wait`, and then `Run(frames)` advances the engine and prints the drawn GUI text plus the skybox name. Anything unrecognised prints the usage line and the loop continues. So the only input source is the console, and the parsing lives inline in the read loop. That is why there is nowhere to hang a second source.

Someone can pipe a file into stdin, but the result is poor. The output shows only the `Run` summaries, one per command, with nothing to say which command produced which summary. A stray blank line or note in the file prints the usage text. A mistyped command, such as `wait three`, prints usage and the run carries on with the wrong state, and the process exits with success either way. None of that is useful for replaying a session or checking it from a script.

I want to pull the command handling out of the loop into its own method, `Execute(string line)`. It keeps the exact switch that exists today and returns whether it understood the line. The `default` branch, instead of printing, returns false, and a known command runs `Run(frames)` and returns true. `Main` then decides what to do with a false result, and that depends on the source. Interactive input prints the same usage text as before and continues. Script input stops. I move the usage text into a `Usage` constant so the string stays identical to the current one.

`Main` becomes `Main(string[] args)`. If there is a first argument, the lines come from `File.ReadLines(args[0])`. Otherwise they come from a small iterator, `Lines(TextReader)`, fed with `Console.In`, which yields `ReadLine()` results until null, the same stop condition the loop uses now. I considered keeping two separate loops, one per source, but that duplicates the switch or the error handling. A single `foreach` over an `IEnumerable<string>` keeps one loop with a `script` flag. Changing the signature of `Main` is safe: the tests only assign `Program.Build` to `Engine.scenes`, and nothing else in the program calls `Main`. `Build`, `Make`, `Prefab` and `Run` are untouched.

Only script lines get the extra treatment. A line that is empty after trimming, or whose trimmed text starts with `#`, is skipped. Every other script line is echoed as `> ` followed by the line before it runs, so the summary that `Run` prints sits directly under the command that caused it. I deliberately do not trim or skip anything on the interactive path. An empty typed line still reaches `Execute` and still prints the usage line, exactly as the current `default` branch does, so interactive behaviour does not change at all. The line passed to `Execute` is the raw line in both cases, so `type` keeps any leading spaces in its text, as it does now.

On failure in a script, I print `line N: unknown command` with the line text, then the usage line, set `Environment.ExitCode = 1` and return. `N` counts every physical line, including comments and blanks, so it matches what an editor shows. The exit code lets a shell or CI step notice a broken script without parsing output.

Two examples. Take a script file with the lines `# menu`, an empty line and `wait 3`. Today there is no way to pass it. Piped in, it prints usage twice and then one summary. With the change, the first two lines are skipped, `> wait 3` is printed, three frames run, and one summary line follows. Now take a script whose second line is `wait three`. `int.TryParse` fails, so the guarded case does not match and `Execute` returns false. The host prints `> wait three`, then `line 2: unknown command: wait three` and the usage text, and exits with code 1 without running the rest. Typed interactively, the same line prints the usage text and the loop keeps reading, as today.

`File.ReadLines` handles both line-ending styles and reads lazily, so a long script does not need to fit in memory. A trailing space in `wait 3 ` still parses, because `int.TryParse` with default styles allows surrounding whitespace. A missing file throws from `File.ReadLines` when the loop starts. I leave that as an ordinary unhandled exception, which already names the path. The edits need `System.IO` for `File` and `TextReader` and `System.Collections.Generic` for the iterator, and the header comment should say that commands can come from a script file.

A test should feed a script through `Main` with a temporary file and pin down a few things: comments and blank lines produce no output; each command is echoed once before its summary; an unknown command stops the run with exit code 1 and reports the right line number. Separately, it should check that `Execute` still returns true and advances frames for all five command forms.

@@ -1,28 +1,57 @@
-// The host: plays the Unity player's part. It builds the four scenes (the scene files, in code) and turns a player's typed commands into frames.
+// The host: plays the Unity player's part. It builds the four scenes (the scene files, in code) and turns a player's commands, typed or read from a script file, into frames.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class Program {
 
-	public static void Main(){
+	const string Usage = "commands: click TEXT, type TEXT, press, hold X (-1, 0 or 1), wait N";
+
+	// With a file argument the commands come from that script: blank lines and lines starting with # are skipped, each command is echoed, and an unknown one stops the run.
+	public static void Main(string[] args){
 		Engine.scenes = Build;
 		Engine.Load(0);
 		Run(1);
-		for (string line; (line = Console.ReadLine()) != null;) {
-			var words = line.Split(' ', 2);
-			var text = words.Length > 1 ? words[1] : "";
-			var frames = 1;
-			switch (words[0]) {
-				case "click": GUI.clicked = text; break;
-				case "type": GUI.typed = text; break;
-				case "press": Input.pressed = KeyCode.Space; break;
-				case "hold" when float.TryParse(text, out var axis): Input.horizontal = axis; break;
-				case "wait" when int.TryParse(text, out frames): break;
-				default: Console.WriteLine("commands: click TEXT, type TEXT, press, hold X (-1, 0 or 1), wait N"); continue;
+		var script = args.Length > 0;
+		var number = 0;
+		foreach (var line in script ? File.ReadLines(args[0]) : Lines(Console.In)) {
+			number++;
+			if (script) {
+				var trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+					continue;
+				}
+				Console.WriteLine("> " + line);
 			}
-			Run(frames);
+			if (Execute(line)) {
+				continue;
+			}
+			if (script) {
+				Console.WriteLine("line " + number + ": unknown command: " + line);
+				Console.WriteLine(Usage);
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine(Usage);
 		}
+	}
+
+	static bool Execute(string line){
+		var words = line.Split(' ', 2);
+		var text = words.Length > 1 ? words[1] : "";
+		var frames = 1;
+		switch (words[0]) {
+			case "click": GUI.clicked = text; break;
+			case "type": GUI.typed = text; break;
+			case "press": Input.pressed = KeyCode.Space; break;
+			case "hold" when float.TryParse(text, out var axis): Input.horizontal = axis; break;
+			case "wait" when int.TryParse(text, out frames): break;
+			default: return false;
+		}
+		Run(frames);
+		return true;
 	}
 
 	static void Run(int frames){
@@ -80,4 +109,10 @@
 		g.AddComponent<Collider>();
 		return g.AddComponent<Rigidbody>();
 	}
+
+	static IEnumerable<string> Lines(TextReader reader){
+		for (string line; (line = reader.ReadLine()) != null;) {
+			yield return line;
+		}
+	}
 }
